The sandbox authorization-code flow spells out which services it supports in three separate places: once when the object is built, and once for each of its two endpoint addresses. A service admitted in the first place but forgotten in the others silently talks to the default sandbox. The two token calls also each carry their own copy of the client credentials, scope and sending steps, so they can drift apart. We want each supported service described once, with both its addresses, and one shared way of requesting tokens. Requests, results and errors for today's services must stay exactly as they are.

The knowledge of what a supported service is sits in three switches. The constructor has one that lets ČSAS and ČSAS_SandboxTesting through with a bare break and throws NotImplementedException for everything else. AuthEndpointUrl has a second and TokenEnpointUrl a third, and those two name only ČSAS_SandboxTesting and let default stand for ČSAS. Nothing ties the three together except a comment saying that the constructor lets only these two services through.

That comment is the weak point. The default branches are correct only as long as the constructor's list never grows. The constructor is the obvious place to admit a new service, and someone who adds a case there gets an object that builds without complaint. Both getters then fall into default and hand back the ČSAS sandbox addresses, so the mistake surfaces as a confusing refusal from the wrong identity provider instead of as an error in our own code.

To make it concrete, suppose a third service is added to the constructor with the same bare break as the others. Under the present lines AuthEndpointUrl returns the ČSAS authorization address and TokenEnpointUrl the ČSAS token address, for a service that has nothing to do with ČSAS. With the addresses assigned inside the constructor's own cases, the new case sits directly beneath two others that each set both fields, and if its author still forgets them it has no address at all rather than somebody else's.

So I want the constructor's switch to be the only one. Each case assigns _authEndpointUrl and _tokenEndpointUrl and breaks, and the default case keeps throwing as it does today. The two properties then have no job left and can go. They are private, so no other class can depend on them, and the misspelled TokenEnpointUrl disappears along with them.

I considered a small nested type holding the pair of addresses, or a static dictionary keyed by service. Either would work, but for two services and two strings it is more machinery than the problem deserves, and a dictionary would still need a separate check for the unsupported case. The switch is already there, already has the right default, and already runs once per object. Another option is to keep the getters and make their default branches throw, but that leaves three lists to maintain and only moves the failure to a later moment.

One difference in timing deserves a thought. The getters read Service each time they are asked, while the fields are fixed from the constructor's service argument. The constructor hands that argument to its base, which probably stores it as Service and never changes it; that still has to be checked in the base class. If it holds, the two approaches cannot disagree. The one creation site I know of, the protocol factory, passes a profile and a service straight to the constructor for the sandbox type, and that call needs no change.

The second duplication is in the token calls. Code redemption and refresh each build a dictionary that starts with client_id and scope and ends with client_secret, then each create a client for the token address, post a FormUrlEncodedContent with StopToken, and pass the task to Reader.ReadJSONResponse. Only the fields in the middle differ. The sending part is the same statement sequence written twice with slightly different local variables, and a change to how we talk to the token endpoint has to be made in both or the two grants behave differently.

I plan a private RequestTokens method that takes the fields belonging to one grant and does everything else: it adds the client credentials and the scope, sends the form to the token address and returns the parsed DTO. Redemption supplies code, redirect_uri, grant_type and code_verifier. Refresh supplies refresh_token and grant_type. What is left in each method is then exactly what distinguishes that grant.

The order of the form fields should not move. A server ought not to care, but there is no reason to find out, and an unchanged body is the easiest thing to verify. The helper therefore puts client_id and scope in first, copies the grant's fields in the order given, and adds client_secret last. Take a redemption with code "abc" and verifier "v1". Today the keys go out as client_id, scope, code, redirect_uri, grant_type, code_verifier, client_secret, and with the helper they go out in the same sequence with the same values. A refresh with token "r1" gives client_id, scope, refresh_token, grant_type, client_secret both before and after.

That relies on a Dictionary enumerating in insertion order when nothing has been removed from it, which holds in practice though it is not a documented promise. The present code leans on the same behaviour when it gives its dictionary to FormUrlEncodedContent, so I am not adding a new assumption. Using Add for the copy also means that a grant which tried to supply its own client_id would fail loudly instead of quietly replacing the shared value.

The token type check is the one step that should stay out of the helper. Redemption compares the lowercased TokenType with "bearer", while refresh returns the parsed response as it is. Moving the check into shared code would make refresh reject replies it accepts today, and would break on a reply that leaves the token type out. That would be a change of behaviour, and this work is meant to have none, so the check stays with redemption and refresh simply returns what RequestTokens gives it.

Cancellation and reading stay as they are. The helper passes the same StopToken to SendAsync and gives ReadJSONResponse the token address, the running task and an out string that nobody uses, just as both calls do now. I keep the remark about the raw JSON text beside that out variable, since a reader will wonder about it there. Any exception from the reader still passes straight through to the caller.

The comments need some care. The opening description says the addresses are chosen from the Service value and that both token calls post the form themselves, so it has to describe the constructor and the shared method instead. The remarks above the two grant dictionaries describe what each request body carries, and that stays true because the body on the wire is the same, so they can stand. The note in the removed getter about the constructor guarding the defaults goes away with the defaults it was explaining.

A test should pin the two things this work promises not to alter. For each of the two services, the authorization URI should start with that service's own authorization address and the token requests should go to its own token address, while any other service value still gives NotImplementedException from the constructor. For each grant, the captured form body should have the exact key sequence above, and a refresh reply with an unusual token type should still be returned while the same reply to a redemption is rejected. Capturing the body depends on whether HttpClientFactory lets a test put in its own handler, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs the OAuth authorization-code flow against a sandbox identity provider. It builds the
  * browser authorization URI, exchanges the returned code for tokens and refreshes access tokens.
- * The endpoint URLs are chosen from the Service value, and the scope string comes from
- * CSASScopeBuilder, which is handed to the base constructor. Both token calls post a form-encoded
+ * The constructor sets both endpoint URLs for the service it is given. The scope string comes from
+ * CSASScopeBuilder, which is handed to the base constructor. Both token calls go through
+ * RequestTokens, which adds the client credentials and the scope and posts a form-encoded
  * body through a client from HttpClientFactory. They can be cancelled through StopToken, and
  * Reader.ReadJSONResponse parses the JSON reply into TokenResponseDTO.
  */
@@ -18,6 +19,10 @@
 
 	internal class AuthorizationCode_Sandbox : OAuthAbstractProtocol, IAuthorizationCode
 	{
+		// Every service the constructor accepts sets both of these.
+		private readonly string _authEndpointUrl;
+		private readonly string _tokenEndpointUrl;
+
 		/// <summary>
 		/// may throw <see cref="NotImplementedException"/>
 		/// </summary>
@@ -28,8 +33,14 @@
 			// called.
 			switch (service)
 			{
-				case OAuthService.ČSAS: break;
-				case OAuthService.ČSAS_SandboxTesting: break;
+				case OAuthService.ČSAS:
+					_authEndpointUrl = "https://webapi.developers.erstegroup.com/api/csas/sandbox/v1/sandbox-idp/auth";
+					_tokenEndpointUrl = "https://webapi.developers.erstegroup.com/api/csas/sandbox/v1/sandbox-idp/token";
+					break;
+				case OAuthService.ČSAS_SandboxTesting:
+					_authEndpointUrl = "https://bankgateway.example/OAuth/Authorize";
+					_tokenEndpointUrl = "https://bankgateway.example/OAuth/Token";
+					break;
 				default: throw new NotImplementedException($"The [{service}] service is not supported by [{Name}]");
 			}
 		}
@@ -40,36 +51,11 @@
 		#endregion IOAuthProtocol
 		#region AuthorizationCode
 
-		private string AuthEndpointUrl
-		{
-			get
-			{
-				// ČSAS uses the default sandbox endpoint, and ČSAS_SandboxTesting uses its own
-				// endpoint. The constructor lets only these two services through.
-				switch (Service)
-				{
-					case OAuthService.ČSAS_SandboxTesting: return "https://bankgateway.example/OAuth/Authorize";
-					default: return "https://webapi.developers.erstegroup.com/api/csas/sandbox/v1/sandbox-idp/auth";
-				}
-			}
-		}
-
-		private string TokenEnpointUrl
-		{
-			get
-			{
-				switch (Service)
-				{
-					case OAuthService.ČSAS_SandboxTesting: return "https://bankgateway.example/OAuth/Token";
-					default: return "https://webapi.developers.erstegroup.com/api/csas/sandbox/v1/sandbox-idp/token";
-				}
-			}
-		}
 		Uri IAuthorizationCode.GetAuthorizationUri(OAuth_AbstractAuthorizationCodeFlow.Tokens tokens)
 		{
 			// Only state and scope are URL-encoded here; redirect_uri and client_id are added
 			// exactly as the profile holds them.
-			return OAuthTools.BuildUri(AuthEndpointUrl,
+			return OAuthTools.BuildUri(_authEndpointUrl,
 				"redirect_uri=" + Profile.RedirectUrl,
 				"client_id=" + Profile.ClientId,
 				"response_type=code",
@@ -90,23 +76,15 @@
 
 			// The body carries the PKCE code_verifier together with the client secret and the same
 			// scope and redirect_uri that were sent in the authorization URI.
-			var reqContent = new Dictionary<string, string>
+			var grantFields = new Dictionary<string, string>
 			{
-				{"client_id", Profile.ClientId},
-				{"scope", Scope},
 				{"code", code},
 				{"redirect_uri",Profile.RedirectUrl},
 				{ "grant_type", "authorization_code"},
-				{"code_verifier", codeVerifier.Secret},
-				{"client_secret", Profile.ClientSecret.Secret}
+				{"code_verifier", codeVerifier.Secret}
 			};
 
-			string jsonResp;
-			Task<HttpResponseMessage> req;
-			HttpClient httpClient = HttpClientFactory.CreateHttpClient(TokenEnpointUrl);
-			req = httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Post, TokenEnpointUrl) { Content = new FormUrlEncodedContent(reqContent) }, StopToken);
-			// The raw JSON text comes back through jsonResp, but only the parsed DTO is used.
-			var resp = Reader.ReadJSONResponse<TokenResponseDTO>(TokenEnpointUrl, req, out jsonResp);
+			var resp = RequestTokens(grantFields);
 			// The check ignores case, so "Bearer" or "BEARER" passes. Any other token type throws,
 			// and the caller gets no tokens.
 			if (resp.TokenType.ToLowerInvariant() != "bearer")
@@ -118,22 +96,36 @@
 		{
 			// A refresh sends the stored refresh token with the client credentials and scope. No
 			// code_verifier or redirect_uri is needed.
+			var grantFields = new Dictionary<string, string>
+			{
+				{"refresh_token", refreshToken.Secret},
+				{"grant_type", "refresh_token"}
+			};
+
+			// The parsed response is returned as it is.
+			return RequestTokens(grantFields);
+		}
+
+		/// <summary>
+		/// Posts one grant to the token endpoint and returns the parsed reply.
+		/// </summary>
+		private TokenResponseDTO RequestTokens(Dictionary<string, string> grantFields)
+		{
+			// The grant's own fields go between the scope and the client secret, in the given order.
 			var reqContent = new Dictionary<string, string>
 			{
-				{ "client_id", Profile.ClientId},
-				{"scope", Scope},
-				{"refresh_token", refreshToken.Secret},
-				{"grant_type", "refresh_token"},
-				{"client_secret", Profile.ClientSecret.Secret}
+				{"client_id", Profile.ClientId},
+				{"scope", Scope}
 			};
+			foreach (KeyValuePair<string, string> field in grantFields)
+				reqContent.Add(field.Key, field.Value);
+			reqContent.Add("client_secret", Profile.ClientSecret.Secret);
 
-			HttpClient httpClient = HttpClientFactory.CreateHttpClient(TokenEnpointUrl);
-			Task<HttpResponseMessage> req = httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Post, TokenEnpointUrl) { Content = new FormUrlEncodedContent(reqContent) }, StopToken);
-			string jsonString;
-			var resp = Reader.ReadJSONResponse<TokenResponseDTO>(TokenEnpointUrl, req, out jsonString);
-
-			// The parsed response is returned as it is.
-			return resp;
+			HttpClient httpClient = HttpClientFactory.CreateHttpClient(_tokenEndpointUrl);
+			Task<HttpResponseMessage> req = httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Post, _tokenEndpointUrl) { Content = new FormUrlEncodedContent(reqContent) }, StopToken);
+			// The raw JSON text comes back through jsonResp, but only the parsed DTO is used.
+			string jsonResp;
+			return Reader.ReadJSONResponse<TokenResponseDTO>(_tokenEndpointUrl, req, out jsonResp);
 		}
 		#endregion AuthorizationCode
 	}
